The DLC secrets record can say how many secrets a track has and how many are found, but not which ones are still missing. The check for a single secret is private, and the debug listing always mixes found and hidden entries. The game should be able to get, overall and per track, the number of secrets still hidden, the IDs hidden on a track, the tracks that still have any, and the state of one secret. The debug listing should optionally show only hidden secrets, saying so when a track is finished. Existing calls and saves must behave as before.

The class keeps one flag per secret, so the answer to "what is the player still missing" is already in memory. What it offers outward is narrower: the header comment says the queries count entries or found flags, across all tracks or for one. A caller can work out that one secret is left on a track, but has no tidy way to learn that it is secret 5.

The one method that looks at a single secret, WasSecretDiscovered, is private. A hint screen or track menu that wants to mark individual secrets therefore has to reach into theTracks and walk the nested entries itself. That spreads knowledge of the storage into places that only need an answer, and each of them would have to repeat the null checks and the meaning of foundFlag.

The debug listing has the same gap from another side. For each non-null entry it appends the secret ID with FOUND or HIDDEN, so a long track becomes one wide label in which the interesting part, the hidden IDs, has to be picked out by eye. When I want to know why a track does not count as complete, the found entries are noise.

I want the answers to come from the track object, because that is where the entries live. A TotalSecretsHidden property counts entries whose foundFlag is false, and HiddenSecretIDs collects the IDs of those same entries. Both use the same test, so the count and the length of the list agree for any given state. The outer class then only picks tracks and adds up.

Callers could compute the hidden count by subtracting NumSecretsDiscovered from TotalSecrets, and the program already reads both numbers. That gives the count but never the IDs, and it leaves the arithmetic in every caller. Offering the count next to the list is a small cost and keeps both derived from the flag itself.

At the outer level I follow the existing pairing of an overall query and a per-track one. NumSecretsHidden without an argument sums over the non-null tracks; with a track ID it asks a single track. HiddenSecrets takes a track ID, since a secret ID means little without its track. For the overall view, TracksWithHiddenSecrets returns the track IDs that still have something to find, and a caller can then ask about each one.

Take track 16 with secret 2 found and secret 5 hidden, and track 17 with secret 1 hidden. Today the counts a caller can get are 3 in total and 1 found. With the new queries NumSecretsHidden() gives 2, NumSecretsHidden(16) gives 1, HiddenSecrets(16) holds just 5, and TracksWithHiddenSecrets() holds 16 and 17 if they were created in that order. After SecretFound(16, 5), the count for 16 is 0, its list is empty, and only 17 remains in the track list.

With the same data, the debug label for track 16 carries "  2:FOUND  5:HIDDEN" after the track number. With the new hiddenOnly argument set it carries only "  5:HIDDEN". Once secret 5 is found as well, filtering alone would leave a bare track number, which reads like a fault, so the label says "  ALL FOUND" instead. That text appears only if the track has at least one entry, because an empty list has nothing to have found. Null entries still print "  null:?" in both modes, since hiding a broken entry would defeat a debug view.

hiddenOnly is an optional last parameter that defaults to false. Any call that passes the present three arguments compiles unchanged and draws the same text. A second drawing method would duplicate the label handling for null tracks and missing lists, and the two could drift apart. The comment giving the example output needs a word about the filtered form, because on its own it would no longer hold in every case.

The unknown track needs a deliberate answer. SecretFound already documents false for unknown tracks, and I keep to that spirit: the hidden count is 0 and the list is empty, never null, so a caller can loop over it without a check. The price is that 0 hidden can mean either a finished track or one nobody registered. TotalSecrets(trackID) separates the two, and the comment on the new query says so, because a menu that draws a completion badge from the 0 alone would get it wrong.

WasSecretDiscovered has a similar ambiguity: its answer starts as false, so a secret that was never registered looks the same as a hidden one. Making the method public turns that into something callers depend on, so it deserves a summary. I leave its body as it is; a three-way result would be a larger interface than this need justifies, and HiddenSecrets already tells a caller whether an ID is known and still hidden.

The lists are new objects on every call. That matters for the natural use, where code goes through the hidden IDs and calls SecretFound on some of them, or sorts them for display. Handing out something tied to the stored entries would let a caller disturb the record by accident. The cost is a small allocation, which is fine for a menu but worth avoiding every frame; the counts allocate no list and suit that case better. IDs come back in the order the entries are held, and I do not sort them, since display order is the caller's choice.

Nothing here touches what is saved. The new members only read entries, and a count that follows from the flags has no reason to be stored. The byte form described in the header, a count followed by nine bytes per entry, stays exactly as it is, so old saves carry over and the queries work on loaded data just as they do on freshly registered data.

A test should register the two tracks above and pin the hidden counts, the list for 16 and the track list, then find secret 5 and check that all of them shrink accordingly. It should also cover a fresh object and an unknown track, expecting 0 and empty lists, and confirm that clearing a returned list leaves the next answer intact. A check that found plus hidden equals the total, before and after a save round trip, would catch the queries drifting apart. The label text depends on the GUI, so it probably has to be checked by eye in the running game.

@@ -3,7 +3,8 @@
  * record to and from save bytes. Tracks hold lists of entries keyed by secret ID. AddSecretEntry
  * creates tracks and entries on demand and is also how loading rebuilds the data. Queries count
  * entries or found flags across all tracks or for one track, and SecretFound marks a secret as
- * discovered. The byte form is an entry count followed by nine bytes per entry.
+ * discovered. Secrets still hidden can be counted and listed by ID, and the debug listing can be
+ * limited to them. The byte form is an entry count followed by nine bytes per entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +79,10 @@
 	  
 /// <summary>
 /// Debug listing drawn with immediate-mode GUI, one label per track, each drawn 13 units below the
-/// previous one; frame is a value copy, so the caller's Rect is unchanged.
+/// previous one; frame is a value copy, so the caller's Rect is unchanged. With hiddenOnly set,
+/// found secrets are left out and a track whose secrets are all found says so.
 /// </summary>
-public void DisplayDatabase(float lineSpacing, Rect frame, GUIStyle guiStyle)
+public void DisplayDatabase(float lineSpacing, Rect frame, GUIStyle guiStyle, bool hiddenOnly = false)
     {
     if (theTracks != null)
       {
@@ -95,9 +97,11 @@
 				      {
 				      if (e != null)
 					      {
+						  if (hiddenOnly && e.foundFlag) continue;
 						  string f = "HIDDEN";
 						  if (e.foundFlag) f = "FOUND";
-					      // Example: entries 3 found and 5 hidden give "  3:FOUND  5:HIDDEN".
+					      // Example: entries 3 found and 5 hidden give "  3:FOUND  5:HIDDEN",
+					      // or just "  5:HIDDEN" with hiddenOnly.
 					      str += string.Format("  {0}:{1}",e.secretID,f);
 					      }
 					   else
@@ -105,6 +109,11 @@
 						  str += "  null:?";
 					      }
 				      }
+				  // everything was filtered out, so say why the line is empty
+				  if (hiddenOnly && str == "" && track.TotalSecrets > 0)
+					  {
+					  str = "  ALL FOUND";
+					  }
 				  GUI.Label(frame,string.Format("   Track {0}  {1}",track.TrackID,str), guiStyle);				  
 				  }
 			  else
@@ -166,6 +175,73 @@
 	      }
 
 	  /// <summary>
+	  /// Counts the secrets still hidden across all non-null tracks.
+	  /// </summary>
+	  public int NumSecretsHidden()
+		  {
+	      int answer = 0;
+	      if (theTracks != null)
+		      {
+			  foreach (var track in theTracks)
+				  {
+				  if (track != null)
+					  {
+					  answer += track.TotalSecretsHidden;
+					  }
+				  }
+			  }
+	      return answer;
+	      }
+
+	  /// <summary>
+	  /// Counts the secrets still hidden on one track. Returns 0 both when every secret is found
+	  /// and when the track is unknown; TotalSecrets(trackID) tells the two apart.
+	  /// </summary>
+	  public int NumSecretsHidden(int trackID)
+		  {
+	      int answer = 0;
+	      DLCSecretsTrack tt = GetTrackObj(trackID);
+	      if (tt!=null)
+		      {
+		      answer = tt.TotalSecretsHidden;
+		      }
+	      return answer;
+	      }
+
+	  /// <summary>
+	  /// Lists the IDs of the secrets still hidden on one track. The list is a new one on each
+	  /// call, and is empty, never null, when nothing is hidden or the track is unknown.
+	  /// </summary>
+	  public List<int> HiddenSecrets(int trackID)
+		  {
+	      DLCSecretsTrack tt = GetTrackObj(trackID);
+	      if (tt!=null)
+		      {
+		      return tt.HiddenSecretIDs();
+		      }
+	      return new List<int>();
+	      }
+
+	  /// <summary>
+	  /// Lists the IDs of the tracks with at least one secret still hidden, in stored order.
+	  /// </summary>
+	  public List<int> TracksWithHiddenSecrets()
+		  {
+	      List<int> answer = new List<int>();
+	      if (theTracks != null)
+		      {
+			  foreach (var track in theTracks)
+				  {
+				  if (track != null && track.TotalSecretsHidden > 0)
+					  {
+					  answer.Add(track.TrackID);
+					  }
+				  }
+			  }
+	      return answer;
+	      }
+
+	  /// <summary>
 	  /// Marks the secret as found through DLCSecretsTrack.Found and returns true only when it
 	  /// changes from hidden to found; unknown tracks or secrets return false.
 	  /// </summary>
@@ -181,7 +257,11 @@
 	      return answer;
           }
 
-	  private bool WasSecretDiscovered(int trackID, int secretID)
+	  /// <summary>
+	  /// Returns true when the secret has been found. False means hidden or not registered;
+	  /// HiddenSecrets lists only registered ones.
+	  /// </summary>
+	  public bool WasSecretDiscovered(int trackID, int secretID)
 		  {
 	      bool answer = false;
 	      DLCSecretsTrack tt = GetTrackObj(trackID);
@@ -289,6 +369,28 @@
 		  }
 
 	  /// <summary>
+	  /// Counts entries not found yet; a null list gives 0.
+	  /// </summary>
+	  public int TotalSecretsHidden
+		  {
+          get
+	          {
+		      int numHidden = 0;
+		      if (entries != null)
+			      {
+			      foreach (var e in entries)
+				      {
+				      if (!e.foundFlag)
+					      {
+					      numHidden++;
+					      }
+				      }
+			      }
+	          return numHidden;
+              }
+		  }
+
+	  /// <summary>
 	  /// Sets foundFlag on every entry with this ID and returns true only when at least one was
 	  /// still hidden, so a second call for the same secret returns false.
 	  /// </summary>
@@ -326,6 +428,25 @@
 				  if (e.secretID == secretID)
 					  {
 			          answer = e.foundFlag;
+					  }
+				  }
+			  }
+	      return answer;
+          }
+
+	  /// <summary>
+	  /// Returns a new list with the IDs of the entries not found yet, in entry order.
+	  /// </summary>
+	  public List<int> HiddenSecretIDs()
+		  {
+	      List<int> answer = new List<int>();
+		  if (entries != null)
+		      {
+			  foreach (var e in entries)
+				  {
+				  if (!e.foundFlag)
+					  {
+					  answer.Add(e.secretID);
 					  }
 				  }
 			  }
